An experience-potion tile settles what a touch does only when it is initialised, so its behaviour stops matching the count it shows. Once the last potion is eaten, a click no longer offers the ways to obtain more, and pressing the empty tile still sends an eat request on release. A tile that gains its first potion still opens the obtain view.

Make the touch follow the current count. A hold should stop repeating when the potions run out and still be sent once on release, and that release must not open the obtain view.

The choice between eating and obtaining is made at the end of Init and nowhere else. Init clears onClick, looks at Num, and then attaches either GetExpSolutionPath to onClick or EatExpSolutionOnClick to onPress. After that the listener is frozen, while the count is not: the header says that Increase and Decrease adjust it from outside. So the number on the tile and the reaction to a finger can drift apart between two calls of Init.

There is a second flaw in the same spot. Only onClick is cleared before the choice, never onPress. A tile that is initialised with stock and later initialised again with none ends up with both handlers attached. Touching it then starts the press path, which has nothing to eat, calls SendEatExp on release, and opens the obtain view on the click as well.

Take a tile initialised with a count of 1, and assume the callback lowers the count and returns false. Today the press runs the action, the loop eats the one potion, sees Num at 0 and breaks. The coroutine is started regardless and keeps calling an action that can do nothing until the finger lifts, when SendEatExp runs. On the next touch onClick is null, so no obtain view appears, and the release calls SendEatExp a second time although nothing has been eaten.

Now take a fresh tile initialised with 0 and raised to 1 through Increase. Today only onClick is attached, so a tap opens the ways to obtain an item the player already holds, and holding eats nothing. With the decision made at touch time, the press finds Num at 1, feeds the hero, and the release sends. The earlier tile behaves too: its second touch finds Num at 0, sends nothing and opens the obtain view.

The obvious smaller fix is to swap the handlers whenever the count crosses zero. I reject it because of the order of events: as far as I know, NGUI delivers the release first and then the click for the same touch. If the last potion goes in the middle of a hold and onClick is attached at that instant, lifting the finger sends the potions and immediately throws the obtain view over the screen. The player asked to eat, not to shop.

So the tile has to remember how the touch began, not just what the count is when it ends. I attach two small handlers in Init, whatever the count, and let OnTilePress record in pressedWithStock whether there was stock at the moment of the press. OnTileClick opens the obtain view only when the press began without stock and the count is still zero. A click whose press found potions is simply swallowed.

I keep EatExpSolutionOnClick and GetExpSolutionPath as the methods that do the work, rather than putting the new conditions inside them. Both offer their call to UseLua first, so a script may already replace them. If a click on a stocked tile reached GetExpSolutionPath, such a script would suddenly see calls that it does not get after a stocked Init today. Gating in front of them means they are reached only when their job really applies.

The release needs its own memory, separate from pressedWithStock. Suppose one finger holds the tile until it is empty and a second finger then taps it. The second press sets pressedWithStock to false, and if the release were routed by that flag, the potions eaten by the first finger would never be sent. Losing a send is far worse than a stray view, so sendOnRelease is set by a stocked press and cleared only by a release.

That second flag also settles how often SendEatExp runs. Two fingers on a stocked tile lead to two releases today, and each one calls SendEatExp. With sendOnRelease the first release stops the repeats and sends, and the second finds nothing outstanding. If a release is ever lost, perhaps because the tile is hidden while held, the flag stays set, and the next release on the tile sends what is due, even if that touch began on an empty tile.

The hold itself should end when the stock does. I move the body of the delegate into EatRound and let it call StopAllCoroutines once Num is at or below zero. The press checks Num after the first round and starts the coroutine only if something is left. Stopping from inside the running coroutine is safe in Unity: the current step finishes and it is not resumed. The timing arguments to SpeedUpOnClick stay as they are.

One consequence deserves stating. If the count is raised again while the finger is still down, the present coroutine picks the eating up again, and the new code waits for a fresh press. I accept that, because a hold that has run out and quietly resumes would spend potions the player may not expect to spend. A callback that lowers and restores the count within one call is unaffected, since Num is read after the callback returns.

The loop keeps its rule: it calls EatExpSolutionFunc until that returns true, the count reaches zero, or the callback or itemPro is null. The nested conditions collapse into one while condition, evaluated before every call as before. The captured upBool only had to be reset because the delegate outlived each round; as a local in a method it starts false every time, so the reset goes.

Callers need no change. HeroLvUpManager passes its own EatExpSolutionFunc and SendEatExp to Init, and the signature of Init stays the same. What the manager notices is fewer calls of SendEatExp: none for a touch that begins on an empty tile with nothing outstanding. I expect that to be welcome, though it should still be checked that its SendEatExp is not relied on to refresh anything after an empty touch.

A test should drive the listener's onPress and onClick directly. It should pin down that a count of 1, pressed, eaten, released and clicked, gives one SendEatExp and no obtain view, and that the next press, release and click gives the obtain view and no send. It should also cover a stocked Init followed by an empty one, and an empty Init followed by Increase. The two-finger case is worth adding, because it is the one that justifies keeping two flags.

@@ -1,8 +1,9 @@
 /*
  * One experience-potion tile that shows how many of the item the bag holds, and greys out and
- * shows a tip when none are left. Init counts the item in the bag and picks the handler. When the
- * count is zero, a click opens the ways to obtain the item. Otherwise, press and hold calls
- * EatExpSolutionFunc, repeated through SpeedUpOnClickBase, and releasing calls SendEatExp.
+ * shows a tip when none are left. Init counts the item in the bag and attaches the handlers; what
+ * a touch does depends on the count when the press begins. When the count is zero, a click opens
+ * the ways to obtain the item. Otherwise, press and hold calls EatExpSolutionFunc, repeated
+ * through SpeedUpOnClickBase until the item runs out, and releasing calls SendEatExp.
  * Increase and Decrease adjust the shown count from outside, and every method first offers the
  * call to UseLua.
  */
@@ -41,9 +42,17 @@
     /// </summary>
     Action SendEatExp;
     /// <summary>
+    /// 最近一次按下时是否还有经验丸
+    /// </summary>
+    bool pressedWithStock;
+    /// <summary>
+    /// 松开时是否需要发包（有经验丸时按下后置为true）
+    /// </summary>
+    bool sendOnRelease;
+    /// <summary>
     /// 初始化
-    /// 点击负数时，判断是否有且获取途径
-    /// 非负数时，吃经验丸升级
+    /// 按下时数量为0，点击打开获取途径
+    /// 按下时数量大于0，吃经验丸升级
     /// </summary>
     /// <param name="itemPro"></param>
     /// <param name="EatExpSolutionFunc"></param>
@@ -85,18 +94,11 @@
         this.EatExpSolutionFunc = EatExpSolutionFunc;
         this.SendEatExp = SendEatExp;
 
-        // onClick is cleared before choosing, so a tile re-initialised with stock no longer opens
-        // the obtain path.
-        UIEventListener.Get(gameObject).onClick = null;
-        if (Num <= 0)
-        {
-            UIEventListener.Get(gameObject).onClick = GetExpSolutionPath;
-
-        }
-        else
-        {
-            UIEventListener.Get(gameObject).onPress = EatExpSolutionOnClick;
-        }
+        // Both handlers are attached whatever the count is. They choose between eating and
+        // obtaining when the tile is touched, so the choice also follows Increase and Decrease.
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onPress = OnTilePress;
+        listener.onClick = OnTileClick;
 
     }
 
@@ -154,6 +156,35 @@
         scaleAction.PlayForward();
     }
     /// <summary>
+    /// 按下或松开，按当前数量决定是否吃经验丸
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="flag"></param>
+    void OnTilePress(GameObject sender, bool flag)
+    {
+        if (this.UseLua<GameObject, bool>("OnTilePress", sender, flag))
+        {
+            return;
+        }
+
+        if (flag)
+        {
+            pressedWithStock = Num > 0;
+            if (pressedWithStock)
+            {
+                sendOnRelease = true;
+                EatExpSolutionOnClick(sender, true);
+            }
+        }
+        else if (sendOnRelease)
+        {
+            // Kept apart from pressedWithStock: a second finger on the emptied tile changes that
+            // one, and the potions eaten by the first finger still have to be sent.
+            sendOnRelease = false;
+            EatExpSolutionOnClick(sender, false);
+        }
+    }
+    /// <summary>
     /// 吃经验丸(当点按时判断还有经验丸，进行吃丸处理)
     /// </summary>
     /// <param name="sender"></param>
@@ -165,42 +196,15 @@
             return;
         }
 
-        // upBool is captured by the delegate, so one value is shared by the immediate call and by
-        // every repeat from the coroutine.
-        bool upBool=false;
-        System.Action action = delegate()
-        {
-
-            // Keeps calling EatExpSolutionFunc until it returns true, Num reaches 0, or a callback
-            // or itemPro is null. Num is reread on each pass, so a Decrease made during the call
-            // is seen.
-            while (!upBool)
-            {
-                if (EatExpSolutionFunc != null && itemPro != null)
-                {
-                    if (Num > 0)
-                    {
-                        upBool=EatExpSolutionFunc(itemPro);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            upBool=false;//为下次准备
-        };
-
         if (flag)
         {
-            // A press runs one round at once, then starts the repeating coroutine for the hold.
-            action();
-            StartCoroutine(onClockBase.SpeedUpOnClick(0.5f, 5, 5, action, 30));
+            // A press runs one round at once, then starts the repeating coroutine for the hold,
+            // unless that round has already used up the last potion.
+            EatRound();
+            if (Num > 0)
+            {
+                StartCoroutine(onClockBase.SpeedUpOnClick(0.5f, 5, 5, new System.Action(EatRound), 30));
+            }
         }
         else
         {
@@ -212,6 +216,31 @@
         }
     }
     /// <summary>
+    /// 吃一轮经验丸，吃完后停止连续吃丸
+    /// </summary>
+    void EatRound()
+    {
+        if (UseLua("EatRound"))
+        {
+            return;
+        }
+
+        // Keeps calling EatExpSolutionFunc until it returns true, Num reaches 0, or the callback
+        // or itemPro is null. Num is reread on each pass, so a Decrease made during the call
+        // is seen.
+        bool upBool = false;
+        while (!upBool && EatExpSolutionFunc != null && itemPro != null && Num > 0)
+        {
+            upBool = EatExpSolutionFunc(itemPro);
+        }
+
+        // Nothing is left to repeat for; the release still sends what was eaten.
+        if (Num <= 0)
+        {
+            StopAllCoroutines();
+        }
+    }
+    /// <summary>
     /// 获取经验丸途径
     /// </summary>
     /// <param name="sender"></param>
@@ -223,6 +252,23 @@
         }
 
         GetPathManager.Show(itemPro, false);
+    }
+    /// <summary>
+    /// 点击，没有经验丸时打开获取途径
+    /// </summary>
+    /// <param name="sender"></param>
+    void OnTileClick(GameObject sender)
+    {
+        if (this.UseLua<GameObject>("OnTileClick", sender))
+        {
+            return;
+        }
+
+        // The click that ends a hold is ignored, even when that hold ate the last potion.
+        if (!pressedWithStock && Num <= 0)
+        {
+            GetExpSolutionPath(sender);
+        }
 
     }
 
